When making the calendar template form visible fails at the end of its setup, the exception leaves the initializer and the form stays frozen, so the user cannot work with it. The form should always be unfrozen, and that failure reported like any other setup failure.

The finally block in this method does two things in sequence: it sets form.Visible to true and then calls form.Freeze(false). Nothing protects the second statement from the first. If the Visible setter throws, Freeze(false) is skipped and the freeze is never released. The catch above cannot help, because it covers only its own try body, so the exception also leaves the method without reaching StatusBarTools or ExceptionHandler.

Swapping the two statements would release the freeze, but the exception would still escape unreported, and the user could see the form redraw before it is meant to be shown. I prefer to keep the order and put the Visible assignment in its own try, with Freeze(false) in that try's finally. A catch between them reports the failure with the same DORBEFEN_ProcessForceForm_FormInitError message and the same RegisterError call that the setup catch uses. Since two catches now need those two calls, I move them into a small private method, which keeps the two reports identical.

Take a setup that succeeds, followed by a Visible setter that throws with the message "Invalid form". Today Freeze(false) does not run and the exception goes to the caller. With the new lines, "Invalid form" is passed to the status bar and to RegisterError, Freeze(false) runs, and the method returns normally. If UDFInitializator.InitializeUserFields throws "A" and Visible works, the result is the same as now: "A" is reported once, then the form is shown and unfrozen.

If both fail, both are reported in order, and the status bar probably ends up showing the later one. An exception from Freeze(false) itself still propagates, which I leave alone because there is nothing further to release. The visible difference for a caller is that a failing Visible assignment no longer throws out of the method. A test with a fake form whose Visible setter throws should pin down that Freeze(false) is called and that nothing escapes.

@@ -53,12 +53,25 @@
                 // null rather than throwing here.
                 UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate, ref form);
             } catch (Exception e) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportInitError(e);
             } finally {
-                form.Visible = true;
-                form.Freeze(false);
+                // Showing the form can fail as well, so the freeze is released in a finally
+                // block of its own.
+                try {
+                    form.Visible = true;
+                } catch (Exception e) {
+                    ReportInitError(e);
+                } finally {
+                    form.Freeze(false);
+                }
             }
+        }
+        #endregion
+
+        #region ReportInitError
+        private void ReportInitError(Exception e) {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
         #endregion
 
